The borderless window moves when its title bar is dragged, but it does not act like a real caption in two ways. Double-clicking the bar does nothing beyond starting another drag, whereas users expect it to maximise the window or restore it. The middle window button also always shows the maximise square and announces "Maximize", even when the window is already maximised and the button would restore it. The bar should toggle maximise on a double-click, and the button should show and announce whether it will maximise or restore, however the window reached its current state.

ChromeForm removes the system border and builds its own bar. `WindowControls` creates three flat buttons. The maximise button's Click handler sets `MaximizedBounds` to the screen's working area when the window is not maximised, then flips `WindowState` between Normal and Maximized. `AttachWindowDrag` hooks MouseDown on a control. On a left press it calls ReleaseCapture and sends WM_NCLBUTTONDOWN with HTCAPTION, and the system then runs its move loop. Those are the only two caption behaviours this class offers.

That leaves two gaps. First, the MouseDown handler ignores `e.Clicks`. A double-click on the brand or title just sends the drag message a second time, and the window keeps its size. On a system caption the same gesture maximises or restores the window. Second, the maximise button's glyph "□" and its AccessibleName "Maximize" are set once, when the button is built. After maximising, the button still claims it will maximise. A screen reader announces the wrong action too.

The size-toggling logic lives inside the button's anonymous handler, so the drag handler cannot reach it. I will move that body, including its work-area comment, into a protected `ToggleMaximise` method. The button and the drag handler then both call that method. Copying the two lines into `AttachWindowDrag` would also work, but the work-area rule would then live in two places, and a later fix to one copy would miss the other. Making the method protected also lets the lobby form call it from a shortcut later. Nothing about its behaviour changes: it still sets `MaximizedBounds` only when going to Maximized.

For the double-click I test `e.Clicks > 1` after the left-button check and before the drag message. If it is true I toggle the size and return, so the second press does not also start a move loop. WinForms reports the second press of a double-click as a MouseDown with `Clicks` equal to 2. That probably holds for the panel and labels the lobby passes in, since standard controls keep the double-click style. The first press of the pair still starts a drag, which is harmless because a click without movement does not move the window.

To keep the glyph honest, I subscribe to the form's Resize event inside `WindowControls`, where the `maximise` button is already a captured local. Resize fires whenever the window state changes. That covers the button, the new double-click, and any change the system makes itself, such as a keyboard shortcut or a restore from the taskbar. The handler puts "❐" and "Restore" on the button when the state is Maximized, and "□" and "Maximize" otherwise. At construction the state is Normal, so the initial "□" and "Maximize" still match before any resize. A minimised window gets "□" and "Maximize". That glyph can be wrong if the window is restored straight back to Maximized, but Resize fires again on that restore and corrects it.

Here is an example. The window is in the Normal state, and the user double-clicks the title label. Today the second MouseDown carries `Clicks` 2, the handler releases capture and sends 0xA1 again, and nothing changes. With the change, `ToggleMaximise` sets `MaximizedBounds` to the working area and switches the state to Maximized. Resize then changes the middle button to "❐" with the accessible name "Restore". A second double-click goes back to Normal, and the button returns to "□" and "Maximize". A single left press still drags exactly as before, and a right press is still ignored.

The lobby layout calls `WindowControls()` once and passes its top panel, brand and title to `AttachWindowDrag`. Both signatures stay the same, so those call sites need no change. The class comment says the bar drags the window, and I will extend it to mention the double-click.

A test should check three things. It should check that a MouseDown with `Clicks` 2 on an attached control toggles `WindowState` both ways. It should check that the maximise button's Text and AccessibleName follow `WindowState` when the state is set directly in code. It should also check that a single-click MouseDown does not change the state.

@@ -7,7 +7,8 @@
 namespace Infinite {
 
 // a borderless window that draws its own title bar: the form supplies the minimise, maximise
-// and close buttons and lets any control of its bar drag the window, as UpdateWindow does.
+// and close buttons and lets any control of its bar drag the window, as UpdateWindow does;
+// a double click on such a control maximises or restores the window, as on a system caption.
 public class ChromeForm : Form {
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
     [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int message, IntPtr w, IntPtr l);
@@ -25,10 +26,12 @@
         var maximise = new FlatButton("□", ButtonKind.Ghost) { AccessibleName = "Maximize" };
         var close = new FlatButton("✕", ButtonKind.Ghost) { AccessibleName = "Close" };
         minimise.Click += delegate { WindowState = FormWindowState.Minimized; };
-        maximise.Click += delegate {
-            // without a border a maximised form would cover the taskbar, so it stops at the work area.
-            if (WindowState != FormWindowState.Maximized) MaximizedBounds = Screen.FromControl(this).WorkingArea;
-            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        maximise.Click += delegate { ToggleMaximise(); };
+        // the middle button shows whether it will maximise or restore, however the state changed.
+        Resize += delegate {
+            bool maximised = WindowState == FormWindowState.Maximized;
+            maximise.Text = maximised ? "❐" : "□";
+            maximise.AccessibleName = maximised ? "Restore" : "Maximize";
         };
         close.Click += delegate { Close(); };
         FlatButton[] buttons = { minimise, maximise, close };
@@ -39,9 +42,20 @@
         return panel;
     }
 
+    /// <summary>
+    /// maximises the window within the work area, or restores it when it is maximised.
+    /// </summary>
+    protected void ToggleMaximise() {
+        // without a border a maximised form would cover the taskbar, so it stops at the work area.
+        if (WindowState != FormWindowState.Maximized) MaximizedBounds = Screen.FromControl(this).WorkingArea;
+        WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+    }
+
     protected void AttachWindowDrag(Control c) {
         c.MouseDown += delegate(object s, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) return;
+            // the second press of a double click toggles the size, as on a caption, instead of a drag.
+            if (e.Clicks > 1) { ToggleMaximise(); return; }
             // WM_NCLBUTTONDOWN on the caption (0xA1, HTCAPTION 2): the system moves the window.
             ReleaseCapture(); SendMessage(Handle, 0xA1, new IntPtr(2), IntPtr.Zero);
         };
